A leader that loses minions can never replace them. Dead minions stay behind as empty entries in the leader's list so the other formation slots keep their places, but those entries still count against maxMinions. A commander that has lost both of its escorts therefore looks full forever. Leaderless ships nearby keep searching and never find it. I'd like a per-ship option in the inspector that lets a leader treat slots freed by dead minions as open, and fill them again. The current behaviour should stay the default.

Today CanGainMinions compares minions.Count against maxMinions. The comment above it says plainly that the null entries of dead minions are counted too. AnnounceDeath(GameObject) overwrites the dead minion's entry with null instead of removing it, because the index in the list is the formation slot. Removing an entry would shift later minions into new positions. So a leader's list only ever grows, and once it reaches maxMinions the leader drops out of every other ship's FindLeader search for good, even if every minion in it has died.

One case shows it. A commander has maxMinions of 2 and two minions, A and B. A dies, so the list becomes [null, B]. Count is 2 and 2 < 2 is false, so CanGainMinions returns false. A leaderless ship that retries FindLeader every ten seconds skips this commander and stays alone, or joins a worse leader. With the option on, the same state gives a live count of 1, and 1 < 2 is true. AddMinion for a new ship C then writes C into slot 0, and the list becomes [C, B]. B keeps slot 1, and C takes A's place in the formation.

I don't want to fix this by removing dead entries in AnnounceDeath. That would shift B down to slot 0, and the formation components receive the whole list, so they probably place minions by index. Every death would then reshuffle the formation, which is exactly what the null placeholder avoids. Reusing the lowest vacant slot keeps every surviving minion where it is and still frees the capacity.

The behaviour goes behind a public bool, refillDeadSlots, that defaults to false. Mission setup code builds leaders by setting maxMinions and the AI components directly. Some scenes may depend on a leader's band shrinking as it takes losses. With the default off, CanGainMinions and AddMinion behave exactly as they do now.

The open question is what counts as a dead slot. Unity overloads == on GameObject, so a destroyed object compares equal to null even while its reference still sits in the list. If I reused such an entry before its AnnounceDeath arrived, the later IndexOf would not find the minion any more. It would return -1 and the indexer would throw. So both the live count and the slot search compare the stored object reference against null as a plain object. Only slots already cleared by AnnounceDeath are treated as free. A minion that is destroyed but has not announced its death still holds its slot, which matches what happens today.

AddMinion keeps returning minions.Count, the list length. When a slot is refilled the length doesn't change, so the value is the length rather than the number of minions added. The default-minion loop in Start depends on that return value as its index. That loop always runs on a freshly created list, which has no null entries. So the loop still sees 1, 2, 3 and stops as before, and I'll say in the doc comment that the return value is the list length. I'm also exposing the live count as a public method. It is useful for tests and probably for HUD or spawn logic that wants to know how many escorts a leader really has. It returns 0 when the list hasn't been created yet, without creating it.

Other code needs no changes. SetAIType already skips null entries when cascading. MinionsTarget just hands the list to the formation components, and a refilled slot looks to them like any other live entry. The comments on the minions field, on CanGainMinions and on AddMinion each describe the old rule, so they need updating to mention the option.

A test should build a leader with maxMinions 2, add two minions and announce one's death. It should then check that CanGainMinions stays false with the option off and becomes true with it on. With the option on, it should add a third ship and assert that the ship lands at the dead index while the survivor keeps its index. It should also check the live count before and after. The existing check that a fresh commander can gain minions still holds, because an empty list has both a count and a live count of 0.

@@ -25,6 +25,11 @@
 	public AbstractedMinion minionRetreatAI;
 
 	public int maxMinions;
+	/// <summary>
+	/// When set, slots left by dead minions count as free: CanGainMinions only counts live
+	/// minions, and AddMinion puts a new minion into the first dead slot before growing the list.
+	/// </summary>
+	public bool refillDeadSlots = false;
 	public GameObject[] defaultMinions;
 
 	public Vector3 moveTarget;
@@ -36,7 +41,8 @@
 	private GameObject leader;
 	/// <summary>
 	/// A minion's index here is its formation slot. Dead minions are left as null entries so the
-	/// other slots keep their indices.
+	/// other slots keep their indices. With refillDeadSlots set, a new minion takes the lowest
+	/// such slot.
 	/// </summary>
 	private ArrayList minions;
 
@@ -197,18 +203,52 @@
 			minions = new ArrayList();
 		}
 
-		// Counts null entries of dead minions too, so dead slots still use up maxMinions.
-		return  (initilized && minions.Count < maxMinions) ? true : false;
-	}
-
-	/// <summary>
-	/// The new minion takes the leader's mode, and takes the target only when attacking. The
-	/// returned count drives the default-minion loop in Start.
+		// Counts null entries of dead minions too, so dead slots still use up maxMinions, unless
+		// refillDeadSlots is set, in which case only live minions count.
+		int used = refillDeadSlots ? LiveMinionCount() : minions.Count;
+		return  (initilized && used < maxMinions) ? true : false;
+	}
+
+	/// <summary>
+	/// Number of minions still in the list, skipping the null entries of announced deaths.
+	/// </summary>
+	public int LiveMinionCount() {
+		if (minions == null) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (object go in minions) {
+			if (go != null)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The new minion takes the leader's mode, and takes the target only when attacking. With
+	/// refillDeadSlots set, it goes into the first dead slot if there is one, otherwise at the end.
+	/// The returned list length drives the default-minion loop in Start.
 	/// </summary>
 	public int AddMinion(GameObject newMinion) {
-		minions.Add(newMinion);
+		int slot = refillDeadSlots ? FirstDeadSlot() : -1;
+		if (slot >= 0)
+			minions[slot] = newMinion;
+		else
+			minions.Add(newMinion);
 		newMinion.GetComponent<EnemyAI>().SetAIType(ai, (ai == AIType.Attack) ? target : null);
 		return minions.Count;
+	}
+
+	/// <summary>
+	/// Index of the first entry cleared by AnnounceDeath, or -1 if there is none.
+	/// </summary>
+	int FirstDeadSlot() {
+		for (int i = 0; i < minions.Count; i++) {
+			if ((object)minions[i] == null)
+				return i;
+		}
+		return -1;
 	}
 
 	public bool FollowingLeader() {
